The test for levels rising at the table thresholds stops checking individual thresholds once the hero reaches level 5. From there it pours in huge gains and looks only at the final state, so wrong thresholds for the later levels, or a bar that is not full on reaching the last level, go unnoticed. Every remaining level should be checked against the table, including the label and the bar.

After the check at level 5, the test calls Game.AddExp(100000, at) table.Length + 5 times in a row and asserts nothing in between. Only then does it look at the level, the label and the bar. Each of those gains can cover several levels at once, and probably does in the early part of the table, so the end state says that the hero reaches the top and stops there, but not where any later threshold lies. For a test whose purpose is the table, that is a hole in its logic.

Suppose a later level has a threshold of 3000 while the game wrongly measures it against 2000. Today both the right and the wrong game finish at table.Length with a bar of 1, as long as the gains suffice, and the test passes. With gains of about half a level, the same level gets 3000 / 40 * 20 = 1500 experience, worth 1500 + 150 + 2 = 1652 with the grade of 2. Starting from an empty bar, the expected value is 1652 / 3000, about 0.5507, whereas the faulty game shows about 0.826 and fails on that very gain.

To know the expected state after each gain I keep a running total of what has been earned and walk it through the table: subtract each threshold that is covered, stop at the last level, and expect a full bar there. The total starts with the four gains already made, worth 90, 10, 251 and 1322. I could instead extend the hand-written sums, like the one that subtracts table[2] and table[3], but that means one more line per level and ties the test to the length of the table. The fixed assertion for level 5 stays, so the computed expectation is anchored next to a literal one.

The step size needs some care. The bonus is 5 % per grade in whole points, and rounding per grade or over the whole bonus could differ for odd amounts. Gains that are multiples of 20 leave no fraction either way, so the test does not pin down a rounding detail by accident. The loop is bounded at three gains per table entry, which leaves room for rounding down yet cannot run forever if the game stops levelling. An assertion right after it makes sure the small steps really reach the last level.

The large gains still have a job: they show that experience beyond the last level changes nothing. They stay, with the same count, but now the state is checked after every one of them. Arrival at the last level is also checked at once, where a bar that only fills on a further gain is hidden today. The exact closing assertions on level, label and bar remain as they are. The expectation of a full bar on arrival rests on the rule that the last level's bar is full, so a failure there would point at the game rather than at the test.

@@ -10,6 +10,23 @@
 	static int Level { get { return Game.GetPlayerLevel(); } }
 
 	static int Coins() { return HeroTests.Live("Coin").Count; }
+
+	/// <summary>What a gain is worth with a permanent EXP grade: 5 % more per grade in whole points, plus the grade itself.</summary>
+	static int Worth(int exp, int grade) { return exp + exp * grade * 5 / 100 + grade; }
+
+	/// <summary>Checks the level, its label and the bar against the table for all the experience earned in the run.</summary>
+	static void AssertProgress(int[] table, int earned)
+	{
+		int level = 1;
+		while (level < table.Length && earned >= table[level - 1])
+		{
+			earned -= table[level - 1];
+			level++;
+		}
+		Assert.Equal(level, Level);
+		Assert.Equal("Lv. " + level, Text("HUD/FloatingUI/PlayerLevel"));
+		Assert.Equal(level == table.Length ? 1f : earned / (float)table[level - 1], Bar, 4);
+	}
 
 	[Fact]
 	public void ExperienceFromKillsFillsTheBarAndALevelUpStrengthensShotsAndTurnsEnemyShotsToCoins()
@@ -72,7 +89,24 @@
 		Assert.Equal(5, Level);
 		Assert.Equal((1 + 1200 + 120 + 2 - table[2] - table[3]) / (float)table[4], Bar, 4);
 
-		for (int gain = 0; gain < table.Length + 5; gain++) Game.AddExp(100000, at);
+		// About half a level at a time, in multiples of 20 so that the bonus has no fraction to round.
+		int earned = Worth(80, 2) + Worth(8, 2) + Worth(227, 2) + Worth(1200, 2);
+		for (int step = 0; step < table.Length * 3 && Level < table.Length; step++)
+		{
+			int exp = table[Level - 1] / 40 * 20;
+			Game.AddExp(exp, at);
+			earned += Worth(exp, 2);
+			AssertProgress(table, earned);
+		}
+		Assert.Equal(table.Length, Level);
+
+		// Further gains change nothing at the last level.
+		for (int gain = 0; gain < table.Length + 5; gain++)
+		{
+			Game.AddExp(100000, at);
+			earned += Worth(100000, 2);
+			AssertProgress(table, earned);
+		}
 		Assert.Equal(table.Length, Level);
 		Assert.Equal("Lv. " + table.Length, Text("HUD/FloatingUI/PlayerLevel"));
 		Assert.Equal(1f, Bar);
